When a stored procedure behind the prospect operations returns an error id, or a lookup such as currencies or responsible employees comes back empty, the server keeps no record. Support sees a failed call or a blank choice and cannot tell which procedure was involved or with which ids. A prospect creation that reports success yet yields no id is equally silent.

Please have the server record these outcomes. Problems should be recorded by default and routine detail only on request. Personal and contact details must stay out. Results and exceptions for callers must not change.

The actions all treat a procedure's return value the same way: zero passes silently, and anything else goes straight to ThrowExceptionFromErrorID. At that point the code knows the procedure, its arguments and the raw number, and it writes none of them down. Whatever the exception carries, these lines give it only the number, so the company, the user and the resource are lost as context.

The lookups that run procedures have a quieter gap. GetResponsible, GetCurrency, GetZipCode and GetCountryList copy their rows, call ToList and return the result as a queryable. If the procedure gives nothing for a company, the caller gets an empty list and no trace of why. That is a valid answer, so I don't want to turn it into an error, but somebody diagnosing a blank choice should be able to find it.

CreateNewBizz has a third case. The variable newResourceId starts as null and is passed by ref, and it is returned as it stands when result is zero. A procedure that returns zero without setting the id therefore looks like success while the caller receives null. Here the server has two facts that contradict each other, so it deserves a warning of its own.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the framework, it needs no new dependency, and an administrator can direct it to a file or the event log through configuration. There may be a logging facility elsewhere in the program, but nothing in these lines uses one, so I would rather not assume it. The source takes the class's name, which makes it easy to find when configuring it.

The level matters, because a TraceSource created with only a name is off until it is configured. Passing SourceLevels.Warning as the default means errors and warnings go out without any setup, while successful returns at Information and row counts at Verbose appear only when somebody raises the level. Without a configured listener the output goes to the framework's default one, which is a debugger channel, so a deployment that wants a file still has to add a listener. The trace calls also depend on the TRACE symbol, which project templates normally define; that is worth checking in the build settings.

I keep the shared work in two small helpers. TraceReturn takes a procedure name, the return value and a description of the arguments, and picks Error for nonzero and Information for zero. TraceRows takes the finished list, records its count and returns it as a queryable. Putting the trace inside ThrowExceptionFromErrorID would look tempting, but that method receives only the number, so it could never say which procedure or ids were involved, and other services probably rely on it too.

The helpers must be private. This class is exposed through EnableClientAccess, and a domain service derives its operations from public methods, so a public helper returning a queryable could be taken for a query. I know that a test builds the DomainServiceDescription from this type and that another test class derives from it. Private static members leave the public surface as it is, so both should see the same operations as before.

What goes into the message needs care. CreateNewBizz receives a resource name, an address, a web address and two phone numbers, and none of them belongs in a diagnostic log. I record the ids and the two flags, ignoreDup and createPipeline, because they identify the request and are the likeliest inputs to a refusal. The probability and the pipeline amount are business figures that identify nothing, so they stay out as well. For the resource actions, uid and resourceid are enough.

Many of those ids are nullable, and plain formatting turns a null into an empty gap that reads like a mistake. FormatValue writes the word null instead and uses the invariant culture, so the text does not vary with the server's regional settings. The argument text is passed to TraceEvent as a value and never as the format string, so a brace inside a country code cannot break the formatting.

Empty lists are not all alike. No currencies, no project managers or no countries probably leaves the dialog without a usable choice, so those are warnings. A country for which no post codes are kept seems ordinary, and warning each time somebody picks one would drown the useful entries. TraceRows therefore takes the level to use for an empty list, and GetZipCode passes Information.

As an example, suppose user 17 creates a prospect with compId 3 and the procedure returns 1204. Today the code calls ThrowExceptionFromErrorID(1204) and records nothing itself. With the change, an error entry beginning "ResCreateNewNewBizz returned 1204 (user 17, compId 3" is written first, and then the same call is made with the same number. Similarly, GetCurrency(3) with no rows returns an empty queryable both before and after, but now leaves the warning "CurrencyIsoCodeListActive gave 0 rows (compId 3)."

Order is important in the failing case: the trace has to come before the throw, or it would never run. The check for a missing id is an else branch of the error check, so a failed creation does not also produce the missing-id warning. The lists are still materialised exactly once, since TraceRows receives the finished list and reads only its Count. An exception thrown by the database call itself passes through untraced, as it does now; I leave that alone because it already carries its own message. One cost I accept is that a badly configured listener could fail inside an operation, which is how this framework facility behaves generally.

A test should attach a listener to the source and pin down a nonzero return giving one error entry with the procedure, the number and the ids, followed by the usual exception. It should also cover a zero return with a null id giving a warning while null is still returned, an empty currency list warning by default, and an empty post code list staying quiet at that level. Finally, it should assert that the resource name, address and phone numbers passed to CreateNewBizz never appear in the recorded text.

@@ -4,9 +4,13 @@
  * stored-procedure actions that create a prospect or deactivate and reactivate a resource. Lookups
  * on mapped tables are returned as database queries. Procedure results are copied into client
  * entities and listed with ToList before AsQueryable. Each action hands any nonzero procedure
- * return to ThrowExceptionFromErrorID.
+ * return to ThrowExceptionFromErrorID. Procedure returns and row counts are traced together with
+ * the ids involved, but never with names, addresses or phone numbers.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -22,6 +26,40 @@
     [EnableClientAccess()]
     public class ProspectManagementDomainService : WorkBookDomainService<ProspectManagementDataClassesDataContext>
     {
+        // Warnings and errors are traced unless the configuration sets another level for this source.
+        private static readonly TraceSource ProcedureTrace =
+            new TraceSource(typeof(ProspectManagementDomainService).Name, SourceLevels.Warning);
+
+        private const int ReturnEvent = 1;
+        private const int RowsEvent = 2;
+        private const int MissingIdEvent = 3;
+
+        // The helpers are private so that they are not taken for operations of the service.
+        private static string FormatValue(object value)
+        {
+            return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Traces a procedure's return value: zero as information, any other value as an error.
+        /// </summary>
+        private static void TraceReturn(string procedure, int result, string arguments)
+        {
+            TraceEventType eventType = result == 0 ? TraceEventType.Information : TraceEventType.Error;
+            ProcedureTrace.TraceEvent(eventType, ReturnEvent, "{0} returned {1} ({2}).", procedure, result, arguments);
+        }
+
+        /// <summary>
+        /// Traces how many rows a procedure gave and returns them as a query on the in-memory list.
+        /// An empty list is traced at the level the caller chooses, any other list as verbose.
+        /// </summary>
+        private static IQueryable<T> TraceRows<T>(List<T> rows, string procedure, string arguments, TraceEventType whenEmpty)
+        {
+            TraceEventType eventType = rows.Count == 0 ? whenEmpty : TraceEventType.Verbose;
+            ProcedureTrace.TraceEvent(eventType, RowsEvent, "{0} gave {1} rows ({2}).", procedure, rows.Count, arguments);
+            return rows.AsQueryable();
+        }
+
         public IQueryable<Company> GetDefaultComp()
         {
             // Only active companies are listed, ordered by name.
@@ -50,26 +88,31 @@
         /// </summary>
         public IQueryable<ActiveProjectManager> GetResponsible(int? compId)
         {
-            return this.DataContext.EmployeeListActiveProjectManagers(compId)
-                .Select(e => new ActiveProjectManager { EmpId = e.EmpId, EmpName = e.EmpName }).ToList().AsQueryable();
+            return TraceRows(this.DataContext.EmployeeListActiveProjectManagers(compId)
+                .Select(e => new ActiveProjectManager { EmpId = e.EmpId, EmpName = e.EmpName }).ToList(),
+                "EmployeeListActiveProjectManagers", "compId " + FormatValue(compId), TraceEventType.Warning);
         }
 
         public IQueryable<CurrencyIso> GetCurrency(int? compId)
         {
-            return this.DataContext.CurrencyIsoCodeListActive(compId, false, null)
-                .Select(c => new CurrencyIso { CurrencyID = c.CurrencyID, CurrencyCode = c.CurrencyCode }).ToList().AsQueryable();
+            return TraceRows(this.DataContext.CurrencyIsoCodeListActive(compId, false, null)
+                .Select(c => new CurrencyIso { CurrencyID = c.CurrencyID, CurrencyCode = c.CurrencyCode }).ToList(),
+                "CurrencyIsoCodeListActive", "compId " + FormatValue(compId), TraceEventType.Warning);
         }
 
         public IQueryable<PostCode> GetZipCode(string countryCd)
         {
-            return this.DataContext.GetPostCodeList(countryCd)
-                .Select(p => new PostCode { PostCd = p.PostCd, City = p.City }).ToList().AsQueryable();
+            // A country without post codes is no fault, so an empty list is only information here.
+            return TraceRows(this.DataContext.GetPostCodeList(countryCd)
+                .Select(p => new PostCode { PostCd = p.PostCd, City = p.City }).ToList(),
+                "GetPostCodeList", "countryCd " + FormatValue(countryCd), TraceEventType.Information);
         }
 
         public IQueryable<CountryList> GetCountryList()
         {
-            return this.DataContext.GetCountryList()
-                .Select(c => new CountryList { CountryId = c.CountryId, CountryCd = c.CountryCd, CountryText = c.CountryText }).ToList().AsQueryable();
+            return TraceRows(this.DataContext.GetCountryList()
+                .Select(c => new CountryList { CountryId = c.CountryId, CountryCd = c.CountryCd, CountryText = c.CountryText }).ToList(),
+                "GetCountryList", "no arguments", TraceEventType.Warning);
         }
 
         /// <summary>
@@ -100,11 +143,24 @@
             int result = this.DataContext.ResCreateNewNewBizz(CurrentUser.UserID, resourceName, countryCd, address, postCd, city, compId, responsibleEmpId, resGrp,
                 ratingID, progressStatusId, probability, currencyID, pipelineAmount, monthAllocation, pipelineStartDate, ignoreDup, ref newResourceId, webAddress,
                 businessId, createPipeline, tel, mobileTel);
+            // Only ids and flags are traced, never the name, the addresses or the phone numbers.
+            string arguments = string.Format(CultureInfo.InvariantCulture,
+                "user {0}, compId {1}, responsibleEmpId {2}, resGrp {3}, ratingID {4}, progressStatusId {5}, currencyID {6}, " +
+                "businessId {7}, ignoreDup {8}, createPipeline {9}, newResourceId {10}",
+                CurrentUser.UserID, FormatValue(compId), FormatValue(responsibleEmpId), FormatValue(resGrp), FormatValue(ratingID),
+                FormatValue(progressStatusId), FormatValue(currencyID), FormatValue(businessId), FormatValue(ignoreDup),
+                createPipeline, FormatValue(newResourceId));
+            TraceReturn("ResCreateNewNewBizz", result, arguments);
             // Zero means success. Any other value is treated as an error id and passed to
             // ThrowExceptionFromErrorID before the id would be returned.
             if (result != 0)
             {
                 ThrowExceptionFromErrorID(result);
+            }
+            else if (!newResourceId.HasValue)
+            {
+                ProcedureTrace.TraceEvent(TraceEventType.Warning, MissingIdEvent,
+                    "{0} reported success but set no resource id ({1}).", "ResCreateNewNewBizz", arguments);
             }
             return newResourceId;
         }
@@ -115,6 +171,7 @@
             // Unlike CreateNewBizz, the acting user's id comes from the caller's uid argument and
             // not from CurrentUser; ResourceReActivate follows the same path.
             int result = this.DataContext.ResourceDeActivate(uid, resourceid);
+            TraceReturn("ResourceDeActivate", result, "uid " + FormatValue(uid) + ", resourceid " + FormatValue(resourceid));
             if (result != 0)
             {
                 ThrowExceptionFromErrorID(result);
@@ -125,6 +182,7 @@
         public void ResourceReActivate(int uid, int resourceid)
         {
             int result = this.DataContext.ResourceReActivate(uid, resourceid);
+            TraceReturn("ResourceReActivate", result, "uid " + FormatValue(uid) + ", resourceid " + FormatValue(resourceid));
             if (result != 0)
             {
                 ThrowExceptionFromErrorID(result);
